Switching the two-camera view to the first camera can leave the busy indicator spinning forever. The view only clears it once the first player reports playing. If the stream fails or ends, or the camera never answers, it keeps polling indefinitely.

Switching twice in a row starts overlapping polls. A player that has failed is kept and restarted as is. After the first connection, the app ignores any change to the first camera's address.

The switch should give up after a bounded wait or on a dead stream, and leave one poll per switch. A failed or outdated player should be rebuilt for the current address.

Today a switch to the first camera does five things. It queues PrepareFirstCamera, which shows the indicator and swaps the views. It waits 200 ms, pauses the second view's player if that player is playing, and resumes or builds the first view's player. Finally it starts a two-second Device.StartTimer with CheckFirstCameraPlaying as the callback. That callback returns false, stopping the timer, in exactly one case: VideoView0.MediaPlayer exists and IsPlaying is true. Every other path returns true, including the path where no player exists at all.

The stop condition is therefore purely "playing". Nothing ever says "this will not play". An unreachable host, a wrong entry, or a stream that ends all leave the timer firing every two seconds for as long as the page lives. The indicator stays enabled, running and visible the whole time, because HidePlayingActivity is queued only from the playing branch.

The second weakness is how the first view's player gets built. The RTSP string is composed from address_Entry_1.Text only inside the else branch, which runs only while VideoView0.MediaPlayer is null. Once a player exists, every later switch calls Play() on it or leaves it alone. Suppose the user edits the entry and switches again. The old address keeps being played, and the new text is never read. A player sitting in an error state is also reused, with only a bare Play() on the same media.

The third weakness is overlap. Each call to ShowFirstCamera or ShowFirstCameraAgain starts its own timer, and nothing stops an earlier one. Without a time limit this is mostly wasted work: two polls both write Playing_2 and both queue a hide. Once I add a time limit, the overlap turns into a real bug. An older poll would reach its limit first and hide the indicator while the newer switch is still connecting.

The "Again" methods copy ShowFirstCamera and CheckFirstCameraPlaying step for step. The only differences are which prepare and hide methods they queue. Fixing the three problems in two copies would be error-prone. So I move the body into one private SwitchToFirstCamera(Action prepare, Action hide) and one private PollFirstCamera(int generation, Action hide). The public-facing methods keep their names and signatures. Other parts of the partial class probably call them, so ShowFirstCamera, ShowFirstCameraAgain, both Check methods, both Prepare methods and both Hide methods all stay. The Show methods stay async void and await the shared Task, and the Check methods delegate to the poll.

For the timeout I count ticks rather than measuring clock time. The timer already fires on a fixed two-second period, so a counter reset at each switch gives a deterministic bound. I set FirstCameraPollLimit to 15, which gives up after 15 ticks, about 30 seconds. A failed stream should not wait that long, so on each tick the poll also reads player.State. If the state is VLCState.Error or VLCState.Ended, it gives up at once. Both values come from LibVLCSharp.Shared, which the file already imports. I deliberately do not treat Stopped as terminal: just after Play() a player can briefly pass through non-playing states, and I do not want to abort a connection that is still starting. Giving up means queuing the same hide action the success path uses and returning false. Playing_2 is left false, since the reset at the top of the tick already cleared it.

To keep each switch's poll separate, I use a generation counter instead of trying to cancel timers. Device.StartTimer offers no handle to cancel. The only way a callback stops is by returning false, so each poll needs to know whether it is still current. SwitchToFirstCamera increments _firstCameraPollGeneration, captures the new value in a local, and starts the timer with a lambda that passes that value to PollFirstCamera. A poll whose generation no longer matches returns false and queues nothing, because the newer poll now owns the indicator. The parameterless Check methods pass the current generation, so if anything else calls them they behave as a current poll.

For rebuilding, the address string is composed before the reuse decision, and the built address is kept in _firstCameraAddress. IsFirstPlayerReusable rejects a player in Error or Ended state, or one built for a different address. ReleaseFirstPlayer then detaches the player from VideoView0, stops it, disposes it and its media, and clears the recorded address. After that the existing else branch builds a fresh player. The recorded address is null for any player that something else in the class may have assigned to VideoView0 earlier. In that case the address check treats the player as reusable, so those players behave as before unless their stream is dead. I avoid the alternative of always rebuilding: it would throw away the existing pause/resume behaviour, which exists so the camera can resume without reconnecting.

Here is an example. The user switches with an entry that points at a camera that never answers. Today the indicator spins and the timer ticks forever. With the change, the poll hides the indicator as soon as the player reports Error. If the state never settles, it hides the indicator on the fifteenth tick, 30 seconds after the switch, and the timer stops.

A second example has two switches. The user switches with entry A, and A plays. They then edit the entry to B, and switching to the second camera pauses the first player. Later they switch back. Today the first player resumes A. With the change, the recorded address A differs from the composed B string. The paused A player is released and a new one streams B.

Double-tapping is another edge case. Two switches 200 ms apart now produce two timers. The first timer's next tick sees a stale generation and stops quietly. Only the second timer counts ticks and hides the indicator. Another case is a null player, for example if a caller invokes a Check method before any switch. It still keeps polling, but now only until the tick limit, and then it hides the indicator. The order of operations in a switch is unchanged: prepare queued, 200 ms delay, second player paused if playing, first player resumed or built, timer started. The new steps are the release just before the reuse decision, the recording of the address after a build, and the generation bump just before the timer starts. They run on the same continuation as the existing player assignment.

Some things stay the same. Playing_2 is still reset at the top of each tick that has a player and set true only on the playing branch, so any other reader of it sees the same meaning. HideActivity, the Prepare methods and the Hide methods keep their bodies. Comments that described polling "until playback starts", and the one saying the Again hide is queued from CheckFirstCameraPlayingAgain, become false, so I reword them. The comment saying a player is built only on the first call also becomes false, and I reword it to say a player is built whenever none is left.

A test should pin down five things. A stale generation returns false without queuing a hide. The poll returns true until the fifteenth tick and false on it, with the hide queued. Error and Ended end the poll immediately. A player whose recorded address matches the entry is reused without being released. A mismatch, or an Error state, produces a new player built for the current entry text.

@@ -18,6 +18,21 @@
 	{
         private sealed partial class CameraViewer
         {
+            // How many two-second ticks the first camera may take to start before the busy
+            // indicator is dropped.
+            private const int FirstCameraPollLimit = 15;
+
+            // Bumped on every switch so that a poll started by an earlier switch can tell it has
+            // been superseded.
+            private int _firstCameraPollGeneration;
+
+            // Ticks counted by the current switch's poll.
+            private int _firstCameraPollTicks;
+
+            // The RTSP address the first view's current player was built for here, or null when
+            // no player was built by this class part.
+            private string _firstCameraAddress;
+
             /// <summary>
             /// Turns off the busy indicator's enabled, running and visible states together.
             /// </summary>
@@ -30,11 +45,20 @@
 
             /// <summary>
             /// Queues the view switch, waits, makes sure only the first view's player runs, then
-            /// starts polling until playback begins.
+            /// starts polling until playback begins or the wait is given up.
             /// </summary>
             internal async void ShowFirstCamera()
             {
-                Device.BeginInvokeOnMainThread(PrepareFirstCamera);
+                await SwitchToFirstCamera(PrepareFirstCamera, HidePlayingActivity);
+            }
+
+            /// <summary>
+            /// Shared body of ShowFirstCamera and ShowFirstCameraAgain, which differ only in the
+            /// prepare and hide methods queued on the main thread.
+            /// </summary>
+            private async Task SwitchToFirstCamera(Action prepare, Action hide)
+            {
+                Device.BeginInvokeOnMainThread(prepare);
                 // The UI switch is only queued, so this pause gives it a chance to run before
                 // playback is touched.
                 await Task.Delay(200);
@@ -44,8 +68,18 @@
                 {
                     VideoView1.MediaPlayer.Pause();
                 }
+                // The host part comes straight from the entry text; an empty entry yields an
+                // address with no host.
+                string s = "rtsp://admin:PASSWORD_PLACEHOLDER@" + address_Entry_1.Text + "/cam/realmonitor?channel=1&subtype=1";
+                // A player whose stream failed or ended, or that was built for another address
+                // than the entry now holds, would never show this camera, so it is released and a
+                // fresh one is built below.
+                if (VideoView0.MediaPlayer != null && !IsFirstPlayerReusable(VideoView0.MediaPlayer, s))
+                {
+                    ReleaseFirstPlayer();
+                }
                 // An existing player is reused and only restarted when stopped. A player is built
-                // only on the first call.
+                // only when none is left.
                 if (VideoView0.MediaPlayer != null)
                 {
                     if (!VideoView0.MediaPlayer.IsPlaying)
@@ -55,14 +89,16 @@
                 }
                 else
                 {
-                    // The host part comes straight from the entry text; an empty entry yields an
-                    // address with no host.
-                    string s = "rtsp://admin:PASSWORD_PLACEHOLDER@" + address_Entry_1.Text + "/cam/realmonitor?channel=1&subtype=1";
                     VideoView0.MediaPlayer = new MediaPlayer(_libvlc);
                     VideoView0.MediaPlayer.Play(new Media(_libvlc, s, FromType.FromLocation));
-                }
+                    _firstCameraAddress = s;
+                }
+                // Each switch starts a fresh count under a new generation, so a poll left over
+                // from an earlier switch stops on its next tick instead of racing this one.
+                int generation = ++_firstCameraPollGeneration;
+                _firstCameraPollTicks = 0;
                 // The timer repeats every two seconds while the callback returns true.
-                Device.StartTimer(new TimeSpan(0, 0, 2), CheckFirstCameraPlaying);
+                Device.StartTimer(new TimeSpan(0, 0, 2), () => PollFirstCamera(generation, hide));
             }
 
             /// <summary>
@@ -80,29 +116,80 @@
             }
 
             /// <summary>
-            /// Timer callback: returning false stops the timer once playing, and true keeps
-            /// polling. With no player yet, it keeps polling.
+            /// Timer callback for the current switch: returning false stops the timer, and true
+            /// keeps polling. It stops once playing, once the stream fails or ends, or once the
+            /// wait runs out, even with no player yet.
             /// </summary>
             internal bool CheckFirstCameraPlaying()
             {
-                if (VideoView0.MediaPlayer != null)
+                return PollFirstCamera(_firstCameraPollGeneration, HidePlayingActivity);
+            }
+
+            /// <summary>
+            /// One tick of the first camera's poll. A superseded poll stops without touching the
+            /// indicator; otherwise the indicator is hidden whenever polling stops.
+            /// </summary>
+            private bool PollFirstCamera(int generation, Action hide)
+            {
+                // A later switch started its own poll, which now owns the indicator.
+                if (generation != _firstCameraPollGeneration)
+                {
+                    return false;
+                }
+                _firstCameraPollTicks++;
+                MediaPlayer player = VideoView0.MediaPlayer;
+                if (player != null)
                 {
                     // Reset on each tick, so the flag reflects only this check.
                     Playing_2 = false;
-                    if (VideoView0.MediaPlayer.IsPlaying)
+                    if (player.IsPlaying)
                     {
                         // Hiding is queued on the main thread because these controls are UI
                         // elements.
-                        Device.BeginInvokeOnMainThread(HidePlayingActivity);
+                        Device.BeginInvokeOnMainThread(hide);
                         Playing_2 = true;
-                    }
-                    if (Playing_2)
-                    {
                         return false;
                     }
-                    return true;
+                    // A failed or ended stream will not start on its own, so waiting is pointless.
+                    if (player.State == VLCState.Error || player.State == VLCState.Ended)
+                    {
+                        Device.BeginInvokeOnMainThread(hide);
+                        return false;
+                    }
+                }
+                if (_firstCameraPollTicks >= FirstCameraPollLimit)
+                {
+                    Device.BeginInvokeOnMainThread(hide);
+                    return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// A player can be reused unless its stream failed or ended, or it was built here for
+            /// an address other than the given one. A player with no recorded address is kept.
+            /// </summary>
+            private bool IsFirstPlayerReusable(MediaPlayer player, string address)
+            {
+                if (player.State == VLCState.Error || player.State == VLCState.Ended)
+                {
+                    return false;
+                }
+                return _firstCameraAddress == null || _firstCameraAddress == address;
+            }
+
+            /// <summary>
+            /// Detaches the first view's player, stops it and disposes it together with its media.
+            /// </summary>
+            private void ReleaseFirstPlayer()
+            {
+                MediaPlayer player = VideoView0.MediaPlayer;
+                VideoView0.MediaPlayer = null;
+                Media media = player.Media;
+                player.Stop();
+                player.Dispose();
+                media?.Dispose();
+                _firstCameraAddress = null;
             }
 
             internal void HidePlayingActivity()
@@ -113,31 +200,12 @@
             }
 
             /// <summary>
-            /// Same sequence as ShowFirstCamera, but polled by CheckFirstCameraPlayingAgain.
+            /// Same sequence as ShowFirstCamera, but prepares through PrepareFirstCameraAgain and
+            /// hides the indicator through HidePlayingActivityAgain.
             /// </summary>
             internal async void ShowFirstCameraAgain()
             {
-                Device.BeginInvokeOnMainThread(PrepareFirstCameraAgain);
-                await Task.Delay(200);
-                if (VideoView1.MediaPlayer != null && VideoView1.MediaPlayer.IsPlaying)
-                {
-                    VideoView1.MediaPlayer.Pause();
-                }
-                if (VideoView0.MediaPlayer != null)
-                {
-                    if (!VideoView0.MediaPlayer.IsPlaying)
-                    {
-                        VideoView0.MediaPlayer.Play();
-                    }
-                }
-                else
-                {
-                    string s = "rtsp://admin:PASSWORD_PLACEHOLDER@" + address_Entry_1.Text + "/cam/realmonitor?channel=1&subtype=1";
-                    VideoView0.MediaPlayer = new MediaPlayer(_libvlc);
-                    VideoView0.MediaPlayer.Play(new Media(_libvlc, s, FromType.FromLocation));
-                }
-                // Polls with the "Again" callback every two seconds until playback starts.
-                Device.StartTimer(new TimeSpan(0, 0, 2), CheckFirstCameraPlayingAgain);
+                await SwitchToFirstCamera(PrepareFirstCameraAgain, HidePlayingActivityAgain);
             }
 
             internal void PrepareFirstCameraAgain()
@@ -157,25 +225,12 @@
             /// </summary>
             internal bool CheckFirstCameraPlayingAgain()
             {
-                if (VideoView0.MediaPlayer != null)
-                {
-                    Playing_2 = false;
-                    if (VideoView0.MediaPlayer.IsPlaying)
-                    {
-                        Device.BeginInvokeOnMainThread(HidePlayingActivityAgain);
-                        Playing_2 = true;
-                    }
-                    if (Playing_2)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return true;
-            }
-
-            /// <summary>
-            /// Queued from CheckFirstCameraPlayingAgain once the first player reports playing.
+                return PollFirstCamera(_firstCameraPollGeneration, HidePlayingActivityAgain);
+            }
+
+            /// <summary>
+            /// Queued by the poll that ShowFirstCameraAgain starts, once the first player reports
+            /// playing or the wait is given up.
             /// </summary>
             internal void HidePlayingActivityAgain()
             {
